A phone row whose type column is NULL is labelled "Unknown" today, exactly like a row that stores type 0. Yet the code that picks the label already has a plain "Phone" for a missing type, which rows read from the database never reach. Rows without a type, from the estimate and invoice headers as well as the customer phone table, should be labelled "Phone". A stored 0 should stay "Unknown", and the numeric type should still be 0 for both. The two sources should also share a single rule for which rows count as phone records.

The label for a phone comes from GetPhoneKind, which takes an Int32? and answers "Phone" straight away when there is no value. So somebody has already decided what a missing type should be called. The trouble is that PhoneTypeKind hands it PhoneType, which is a plain Int32, and an Int32 always has a value. The comment above PhoneTypeKind says as much: 0 is the default for a missing type, it gives "Unknown", and it never gives "Phone".

The information is lost earlier, in the readers. Both TryReadFrom_ESTIMHeader_or_INVOIHeader and TryRead_CUSTOPhone call GetNullableInt32 for the type and at once apply GetValueOrDefault. From then on a NULL column and a stored 0 are the same number, and nothing downstream can separate them. The fix therefore has to start at the reads and carry the nullable value through to the place where the label is chosen.

Take a header slot with customer number "1001", type NULL, number " 555-0100 " and no extension. Today phoneType becomes 0, the record is built with PhoneType 0, and PhoneTypeKind is "Unknown". With the new lines phoneType stays null, RecordedPhoneType is null, PhoneType is still 0, and PhoneTypeKind is "Phone". The number comes out as "555-0100" either way, because the Trim in the constructor body stays where it is.

Now take the same row with a stored 0. Today it gives PhoneType 0 and "Unknown". Afterwards RecordedPhoneType is 0, PhoneType is 0 and the label is still "Unknown". That is the distinction I want: a number that has no name of its own is a different thing from no number at all, and only the second case changes.

The shortest fix would be to treat 0 as missing inside PhoneTypeKind. I don't want that, because it would relabel rows that really store 0 and would replace one conflation with another. Changing GetPhoneKind so that 0 answers "Phone" has the same flaw, and it would also alter the answer for anyone who calls that public method directly.

The other obvious route is to turn PhoneType itself into an Int32?. It is the cleanest model on paper, but PhoneType is a public property of the class, and code elsewhere that assigns it to an Int32 would stop compiling. I keep PhoneType as it is, with 0 for a missing type, and hold the nullable value beside it in a private property. Its only job is to feed the label, so there is no reason to widen the surface that other code can lean on.

The constructor needs the same care. The public one takes an Int32 type, and anything that passes one must get what it gets now, including "Unknown" for 0. I leave its signature alone and let it forward to a private constructor that takes an Int32?. The two parameter types make distinct overloads, and an Int32 argument binds to the Int32 version, so existing calls keep their meaning. The explicit cast in the forwarding call makes sure it picks the nullable overload and does not call itself. The ArgumentNullException for a null custNum moves along with the body and still names custNum.

Since both readers have to hand over a nullable type, this is also the moment to deal with their tails. Each one repeats the same nested checks: a customer number must be set, and at least one of number and extension must be set, otherwise the result is null. Having that rule in two places means that any later change to it, or to what gets passed on, has to be made twice. I put it into one private method, TryCreate, which both readers call last.

The conditions are inverted into early returns there, so I check them carefully. The present code builds a record when custNum is set and either phoneNumber or ext is set. The new code returns null when custNum is not set, then returns null when neither phoneNumber nor extension is set, and builds a record otherwise. That is the same rule. A row with only an extension still yields a record, and a row with only a customer number still yields null. TryCreate also runs after all the columns have been read, as the checks do now, and I leave the order of the reads alone.

What callers will notice is the label. PhoneTypeKind changes for rows with a NULL type, and so does ToPhoneNumber, which passes that label to FromNullableString. I expect the label is mostly descriptive text in the model, but it still has to be checked whether anything compares it with "Unknown" or stores it. A comparison like that would probably have been catching missing types by accident, and it would need to accept "Phone" as well.

The comments have to follow. The one on PhoneTypeKind becomes false, so it now describes both cases, and the summaries of the two readers say that a NULL phone type is kept as missing. That matters most for the customer phone reader, whose summary explains that a NULL priority becomes 0. Without a word about the type, a reader could assume that it is treated the same way.

Tests should pin a NULL type and a stored 0 for each of the two readers, asserting both PhoneType and PhoneTypeKind, because the number is meant to agree while the label differs. One more should build a record through the public constructor with type 0 and expect "Unknown". For the shared rule, an extension-only row, a row with neither number nor extension, and a row without a customer number cover the outcomes, and each is worth running through both readers.

@@ -24,13 +24,21 @@
 		public String?            Extension { get; }
 
 		/// <summary>
-		/// PhoneType is never null here, so a stored 0 (the default for a missing type) gives
-		/// "Unknown", never "Phone".
+		/// The phone type as the row holds it: null when the type is missing. PhoneType is 0 both
+		/// for a missing type and for a stored 0.
 		/// </summary>
-		public String PhoneTypeKind => GetPhoneKind( PhoneType );
+		private Int32? RecordedPhoneType { get; }
+
+		/// <summary>
+		/// A missing phone type gives "Phone". A stored 0 gives "Unknown".
+		/// </summary>
+		public String PhoneTypeKind => GetPhoneKind( this.RecordedPhoneType );
 
 		public VelsaVel.Model.PhoneNumber ToPhoneNumber() => VelsaVel.Model.PhoneNumber.FromNullableString( this.PhoneTypeKind, this.PhoneNumber, this.Extension );
 
+		/// <summary>
+		/// Null means that no phone type was recorded, which is not the same as an unknown one.
+		/// </summary>
 		public static String GetPhoneKind( Int32? phoneType )
 		{
 			if( !phoneType.HasValue ) return "Phone";
@@ -48,7 +56,8 @@
 
 		/// <summary>
 		/// Ordinals 9 and 10 are CustNum and CustSubNum in the repair order select. The other three
-		/// indexes pick one PhoneTypeN/PhoneN/ExtN triple, and n is stored as the Priority.
+		/// indexes pick one PhoneTypeN/PhoneN/ExtN triple, and n is stored as the Priority. A NULL
+		/// phone type is kept as missing.
 		/// </summary>
 		public static JancoPhoneNumber? TryReadFrom_ESTIMHeader_or_INVOIHeader( EDBDataReader rdr, Int32 n, Int32 typeIdx, Int32 numberIdx, Int32 extIdx )
 		{
@@ -58,27 +67,17 @@
 			// A NULL CustSubNum is treated as 1.
 			Int32 custSubNum = rdr.GetNullableInt32( 10 ).GetValueOrDefault( 1 );
 
-			Int32 phoneType  = rdr.GetNullableInt32( typeIdx ).GetValueOrDefault();
+			Int32? phoneType = rdr.GetNullableInt32( typeIdx );
 			String? phoneNumber = rdr.GetNullableString( numberIdx );
 			String? ext   = rdr.GetNullableString( extIdx );
 
-			// It's critical that we have a CustNum:
-			if( custNum.IsSet() )
-			{
-				// Only create a record when there's a phone number or an extension:
-				if( phoneNumber.IsSet() || ext.IsSet() )
-				{
-					return new JancoPhoneNumber( custNum, custSubNum, n, phoneType, phoneNumber, ext );
-				}
-			}
-
-			// else
-			return null;
+			return TryCreate( custNum, custSubNum, n, phoneType, phoneNumber, ext );
 		}
 
 		/// <summary>
 		/// Reads columns in the order of the customer phone select: CustNum, CustSubNum, Priority,
-		/// PhoneType, PhoneNumber, Extension. A NULL priority becomes 0.
+		/// PhoneType, PhoneNumber, Extension. A NULL priority becomes 0. A NULL phone type is kept
+		/// as missing.
 		/// </summary>
 		public static JancoPhoneNumber? TryRead_CUSTOPhone( EDBDataReader rdr )
 		{
@@ -87,26 +86,37 @@
 			Int32? priority  = rdr.GetNullableInt32( 2 );
 			String? phoneNumber   = rdr.GetNullableString( 4 );
 			String? ext = rdr.GetNullableString( 5 );
-			Int32 phoneType  = rdr.GetNullableInt32( 3 ).GetValueOrDefault();
+			Int32? phoneType = rdr.GetNullableInt32( 3 );
 
-			if( custNum.IsSet() )
-			{
-				if( phoneNumber.IsSet() || ext.IsSet() )
-				{
-					return new JancoPhoneNumber( custNum, custSubNum, priority.GetValueOrDefault(), phoneType, phoneNumber, ext );
-				}
-			}
+			return TryCreate( custNum, custSubNum, priority.GetValueOrDefault(), phoneType, phoneNumber, ext );
+		}
 
-			// else
-			return null;
+		/// <summary>
+		/// The one rule for which rows count as phone records, shared by both readers.
+		/// </summary>
+		private static JancoPhoneNumber? TryCreate( String? custNum, Int32 custSubNum, Int32 priority, Int32? phoneType, String? phoneNumber, String? extension )
+		{
+			// It's critical that we have a CustNum:
+			if( !custNum.IsSet() ) return null;
+
+			// Only create a record when there's a phone number or an extension:
+			if( !phoneNumber.IsSet() && !extension.IsSet() ) return null;
+
+			return new JancoPhoneNumber( custNum, custSubNum, priority, phoneType, phoneNumber, extension );
 		}
 
 		public JancoPhoneNumber( String? custNum, Int32 custSubNum, Int32 priority, Int32 phoneType, String? phoneNumber, String? extension )
+			: this( custNum, custSubNum, priority, (Int32?)phoneType, phoneNumber, extension )
+		{
+		}
+
+		private JancoPhoneNumber( String? custNum, Int32 custSubNum, Int32 priority, Int32? phoneType, String? phoneNumber, String? extension )
 		{
 			this.CustNum     = custNum     ?? throw new ArgumentNullException( nameof(custNum) );
 			this.CustSubNum  = custSubNum;
 			this.Priority    = priority;
-			this.PhoneType   = phoneType;
+			this.PhoneType   = phoneType.GetValueOrDefault();
+			this.RecordedPhoneType = phoneType;
 			this.PhoneNumber = phoneNumber?.Trim();
 			this.Extension   = extension?.Trim();
 		}
